The tests for the spec text and the collector helpers check a single example in several places where the harder case has no check at all. Nothing covers the speed note on its own, or a GPU name with no board maker. Nothing covers memory sizes above zero, a clean ten-disk list, or part-number vendors and rated speeds beyond the first few. Nothing checks the blank-line layout beyond the one sample string. The suite should pin these behaviours down so that a change to naming or numbering shows up in the tests.

The file has four facts. The first compares the whole rendering of `Spec.Sample()` against one long joined string. The second feeds a handful of odd values into `CpuText`, `RamSummary`, `RamLine`, `GpuItem.Display` and the disk numbering. The other two exercise `Collector` helpers: `Maker`, `Size`, `Mem`, `RamVendor`, `DiskName`, `IsIntegrated` and `RatedSpeed`. Each helper gets between one and eight inputs. Several behaviours that the comments describe are shown only by their easiest case, or only inside the big sample string.

`Collector.Mem` is only asserted with 0, which gives an empty string. A non-zero memory size is never checked directly. The sample output shows "8GB" modules and a "총 16GB" total, so `Mem(8589934592)` should probably give "8GB" and `Mem(17179869184)` "16GB". `Size` is checked with 0 and 1500000000000. The sample prints "2TB" and "1TB", so a round 2000000000000 should give "2TB" without a trailing ".0". A value under a terabyte, 512000000000, should stay in gigabytes as "512GB". These cases pin down both unit steps and the rounding, not just the fractional one.

The running-speed note is only visible through the sample. There, each RAM line also carries a vendor and part after a dot. A direct `RamLine` check with Speed 2133 and Rated 3200 isolates the note. It should read "8GB DDR4 3200MHz (현재 2133MHz로 동작)". The existing cases cover Speed equal to Rated and Speed left at 0, so the below-rated case completes the set. Next to the no-slots summary I also want a two-module summary, RamTotal 17179869184 and RamCount 2, expected as "총 16GB · 2개 장착". It shows that the count and total are formatted the same way for more than one module.

`CpuText` is checked with CpuCount alone and with all three fields set. The middle case is the usual desktop: cores and threads known, a single CPU. It should give "6코어 12스레드" with no "CPU" suffix, matching the parenthesised text in the sample. I rely on the count being shown only above one, which is what the existing comment implies.

For `GpuItem.Display`, the two current cases cover "name already starts with maker" and "maker replaces the chip vendor's word" for a Radeon. The sample shows the same rule for a GeForce: Maker "MSI" with an NVIDIA name gives "MSI GeForce RTX 3060". That case is worth stating directly. A reference card with no Maker should leave the name untouched, "NVIDIA GeForce RTX 3060". Dropping the vendor word there would leave a bare "GeForce RTX 3060", which is the regression I want the test to catch.

Disk numbering is tested only past the limit: eleven disks, where the tenth is "⑩ D9" and the eleventh "(11) D10". The boundary itself, exactly ten disks, is not tested. With ten, "① D0" should still sit on its own line, "⑩ D9" should be last, and no "(11)" should appear. I also assert that the eleven-disk text never contains "⑪". The code must fall back to the bracketed form, not to a further circled digit.

For the collector, `Maker("Foo Inc.")` should strip the suffix the same way "HPE Inc." does, giving "Foo". `RamVendor("Undefined", "M471A1K43CB1-CPB")` should read the same Samsung prefix from a laptop part as from the desktop one. `DiskName("ST1000DM010-2EP102")` should add the maker prefix, just as the sample line prints "Seagate ST1000DM010-2EP102". These reuse strings and rules the file already shows, so the expectations are not guesses about new mappings.

`IsIntegrated` lists "Intel(R) Iris(R) Xe MAX Graphics" as discrete but never checks plain "Intel(R) Iris(R) Xe Graphics", which is integrated. That pair is exactly where a careless substring match would go wrong. I add it, plus "Intel(R) HD Graphics 620" on the integrated side and "NVIDIA GeForce GTX 1650" and "AMD Radeon RX 7800 XT" on the discrete side. `RatedSpeed` gains the G.Skill part from the sample, "F4-3200C16-8GTZR", at 3200. It also gains a DDR4 Corsair kit, "CMK16GX4M2B3200C16", at 3200, next to the DDR5 one. Finally it gains a Kingston value part, "KVR26N19S8/8", at 2666, following the same two-digit scheme that turns "KVR13" into 1333.

Finally, the layout rule from the header comment, blank lines between sections, is checked only by one literal. I add a fact that splits the sample text on `Environment.NewLine`. It checks that every "■ " heading follows an empty line, that no two empty lines are adjacent, that there are seven headings, and that the last line is not empty. For the sample, line 0 is the title, line 1 is blank and line 2 is "■ 모델". This fails with a clear message if a section gains an extra blank line, whereas the big string comparison only says the strings differ. I update the header comment to mention the layout check. Everything here adds assertions; no existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks Spec's text rendering and Collector's naming and parsing helpers directly, without WMI
  * data. The expected strings show the section order, the blank lines between sections, the
- * numbering, and the fallbacks for missing values.
+ * numbering, and the fallbacks for missing values. A separate check walks the sample text line by
+ * line so that a stray or missing blank line around a section heading is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,30 @@
         }
 
         [Fact]
+        public void SectionsAreSeparatedBySingleBlankLines()
+        {
+            // Every section starts with a ■ heading right after a blank line, and the text
+            // neither doubles blank lines nor ends with one.
+            string[] lines = Spec.Sample().ToText().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            int headings = 0;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith("■ ")) { headings++; Assert.Equal("", lines[i - 1]); }
+                if (lines[i] == "") Assert.NotEqual("", lines[i - 1]);
+            }
+            Assert.Equal(7, headings);
+            Assert.NotEqual("", lines[lines.Length - 1]);
+        }
+
+        [Fact]
         public void PartsWithMissingOrUnusualValues()
         {
             // With only CpuCount set, the count stands alone; with cores and threads set, it
             // follows them after a dot.
             Assert.Equal("CPU 2개", new Spec { CpuCount = 2 }.CpuText());
             Assert.Equal("8코어 16스레드 · CPU 2개", new Spec { Cores = 8, Threads = 16, CpuCount = 2 }.CpuText());
+            // A single CPU is not counted, so only cores and threads remain.
+            Assert.Equal("6코어 12스레드", new Spec { Cores = 6, Threads = 12 }.CpuText());
             // No slot count is set, so the summary omits slot use. Speed equals Rated, so there is
             // no running-speed note.
             Spec noSlots = new Spec { RamTotal = 8589934592, RamCount = 1, Ram = new List<RamItem> { new RamItem { Bytes = 8589934592, Type = "DDR4", Speed = 2400, Rated = 2400 } } };
@@ -42,14 +61,26 @@
             Assert.Equal("8GB DDR4 2400MHz", Spec.RamLine(noSlots.Ram[0]));
             // Speed is left at 0, so only the rated 3200MHz is shown.
             Assert.Equal("8GB DDR4 3200MHz", Spec.RamLine(new RamItem { Bytes = 8589934592, Type = "DDR4", Rated = 3200 }));
+            // A running speed below the rated one is noted after the rated speed.
+            Assert.Equal("8GB DDR4 3200MHz (현재 2133MHz로 동작)", Spec.RamLine(new RamItem { Bytes = 8589934592, Type = "DDR4", Speed = 2133, Rated = 3200 }));
+            Assert.Equal("총 16GB · 2개 장착", new Spec { RamTotal = 17179869184, RamCount = 2 }.RamSummary());
             // A name that already starts with the maker is kept as is; otherwise the maker takes
-            // the place of the chip vendor's word.
+            // the place of the chip vendor's word. Without a maker the name stays whole.
             Assert.Equal("ASUS ROG Strix RTX 4090", new GpuItem { Maker = "ASUS", Name = "ASUS ROG Strix RTX 4090" }.Display());
             Assert.Equal("Sapphire Radeon RX 7800 XT", new GpuItem { Maker = "Sapphire", Name = "AMD Radeon RX 7800 XT" }.Display());
+            Assert.Equal("MSI GeForce RTX 3060", new GpuItem { Maker = "MSI", Name = "NVIDIA GeForce RTX 3060" }.Display());
+            Assert.Equal("NVIDIA GeForce RTX 3060", new GpuItem { Name = "NVIDIA GeForce RTX 3060" }.Display());
+            Spec ten = new Spec();
+            for (int i = 0; i < 10; i++) ten.Disks.Add(new DiskItem { Name = "D" + i });
+            // Exactly ten disks still fit the circled digits from ① to ⑩.
+            Assert.Contains(Environment.NewLine + "① D0" + Environment.NewLine, ten.ToText());
+            Assert.Contains(Environment.NewLine + "⑩ D9", ten.ToText());
+            Assert.DoesNotContain("(11)", ten.ToText());
             Spec many = new Spec();
             for (int i = 0; i < 11; i++) many.Disks.Add(new DiskItem { Name = "D" + i });
             // The circled digits run out after ⑩, so the eleventh disk is numbered (11).
             Assert.Contains(Environment.NewLine + "⑩ D9" + Environment.NewLine + "(11) D10", many.ToText());
+            Assert.DoesNotContain("⑪", many.ToText());
         }
 
         [Fact]
@@ -60,34 +91,46 @@
             // HPE must not be shortened to HP, and a firmware placeholder maker gives empty.
             Assert.Equal("HPE", Collector.Maker("HPE Inc."));
             Assert.Equal("Foo", Collector.Maker("Foo Co., Ltd."));
+            Assert.Equal("Foo", Collector.Maker("Foo Inc."));
             Assert.Equal("TG삼보", Collector.Maker("TG Sambo Computer"));
             Assert.Equal("", Collector.Maker("To be filled by O.E.M."));
             Assert.Equal("", Collector.Size(0));
             // Sizes use decimal units: 1500000000000 bytes is 1.5TB. Zero gives empty rather than
             // 0.
             Assert.Equal("1.5TB", Collector.Size(1500000000000));
+            Assert.Equal("2TB", Collector.Size(2000000000000));
+            Assert.Equal("512GB", Collector.Size(512000000000));
+            // Memory uses binary units, matching the module sizes printed in the RAM section.
             Assert.Equal("", Collector.Mem(0));
+            Assert.Equal("8GB", Collector.Mem(8589934592));
+            Assert.Equal("16GB", Collector.Mem(17179869184));
             Assert.Equal("Ramaxel Technology", Collector.RamVendor("Ramaxel Technology", "M378A1K43CB2-CTD"));
             // A placeholder vendor such as Undefined or 0000 is replaced by the maker read from
             // the part number, or by empty if the prefix is unknown.
             Assert.Equal("Samsung", Collector.RamVendor("Undefined", "M378A1K43CB2-CTD"));
+            Assert.Equal("Samsung", Collector.RamVendor("Undefined", "M471A1K43CB1-CPB"));
             Assert.Equal("", Collector.RamVendor("0000", "XYZ"));
             Assert.Equal("Toshiba DT01ACA100", Collector.DiskName("DT01ACA100"));
+            Assert.Equal("Seagate ST1000DM010-2EP102", Collector.DiskName("ST1000DM010-2EP102"));
             Assert.Equal("M450 512GB", Collector.DiskName("M450 512GB"));
         }
 
         [Fact]
         public void CollectorTellsIntegratedGraphicsAndRatedSpeeds()
         {
-            foreach (string name in new[] { "Intel(R) UHD Graphics 770", "AMD Radeon(TM) Graphics", "AMD Radeon 780M", "AMD Radeon Vega 8 Graphics" })
+            // Plain Iris Xe is integrated while Iris Xe MAX is a separate card, so both are listed.
+            foreach (string name in new[] { "Intel(R) UHD Graphics 770", "AMD Radeon(TM) Graphics", "AMD Radeon 780M", "AMD Radeon Vega 8 Graphics",
+                "Intel(R) Iris(R) Xe Graphics", "Intel(R) HD Graphics 620" })
                 Assert.True(Collector.IsIntegrated(name), name);
-            foreach (string name in new[] { "Intel(R) Arc(TM) A770 Graphics", "Intel(R) Iris(R) Xe MAX Graphics", "AMD Radeon RX Vega 56", "NVIDIA GeForce RTX 3060" })
+            foreach (string name in new[] { "Intel(R) Arc(TM) A770 Graphics", "Intel(R) Iris(R) Xe MAX Graphics", "AMD Radeon RX Vega 56", "NVIDIA GeForce RTX 3060",
+                "NVIDIA GeForce GTX 1650", "AMD Radeon RX 7800 XT" })
                 Assert.False(Collector.IsIntegrated(name), name);
             // The rated speed comes from the part number. An implausible value such as 9999 and an
             // empty string both give 0.
             Dictionary<string, ulong> rated = new Dictionary<string, ulong> {
                 { "CMK32GX5M2B6000C36", 6000 }, { "KHX3600C17D4/8GX", 3600 }, { "M471A1K43CB1-CPB", 2133 },
-                { "HMA82GU6CJR8N-XN", 3200 }, { "KVR13N9S8/4", 1333 }, { "F4-9999C18-8GTZ", 0 }, { "", 0 } };
+                { "HMA82GU6CJR8N-XN", 3200 }, { "KVR13N9S8/4", 1333 }, { "F4-9999C18-8GTZ", 0 }, { "", 0 },
+                { "F4-3200C16-8GTZR", 3200 }, { "CMK16GX4M2B3200C16", 3200 }, { "KVR26N19S8/8", 2666 } };
             foreach (KeyValuePair<string, ulong> r in rated)
                 Assert.Equal(r.Value, Collector.RatedSpeed(r.Key));
         }
